A gaze target that is placed inside another gaze target loses its state whenever the gaze moves onto the inner one. For example, a panel that reacts to the gaze may hold buttons that react too. Today the panel gets its exit call as soon as the centre of view slides onto one of its buttons, and it gets a fresh enter call when the view slides back. A pointer over the scene's EventTrigger does not behave this way. The gaze should count as inside every target from the hit object upward. Each target should get enter only when the gaze first comes into it and exit only when the gaze leaves it altogether.

Right now each frame reduces the hit to a single target. `FindTarget` walks up from the hit transform and returns the first `GazeTarget` it finds. `Update` then compares that one target with `m_Current` by reference. If they differ, it calls `Leave()`, which fires the old target's `OnExit`, and then fires the new target's `OnEnter`. So the class tracks exactly one target, the innermost one under the ray. Any target higher in the same hierarchy is treated as if the gaze were not on it at all.

The class comment promises the calls the scene's EventTrigger would make. A pointer is inside an EventTrigger while it is over that object or anything under it. Moving from a parent onto a child therefore keeps the parent entered and enters the child. Moving back exits only the child. The present code instead exits the parent when the child is reached and re-enters it when the child is left.

Take a panel P and a button B under it, each with a `GazeTarget`. The gaze starts on P's background: `m_Current` is P and P gets enter. It moves onto B. Under the present lines `next` is B, which is not P, so P gets exit and B gets enter. If P highlights itself on enter and clears the highlight on exit, the highlight vanishes exactly while the user looks at something inside the panel. When the gaze returns to the background, B gets exit and P gets enter a second time. When it finally leaves the panel, only the innermost target gets exit.

The cause is the data the class keeps: one `GazeTarget` where there ought to be a chain. The fix is to remember every target the gaze is inside, innermost first. Each frame the chain for the new hit is built by walking the whole parent line instead of stopping at the first target. Then the two chains are compared. Targets in the old chain but not in the new one get exit, and targets in the new chain but not in the old one get enter. A target present in both, which is any common outer target, gets nothing. Both chains run from a hit up to the root, so this set difference gives the same result as finding the common ancestor and splitting there. It also needs no separate ancestor search.

With the new lines the example runs as follows. On P's background the chain is [P], and P gets enter. On B the chain is [B, P]: only B is new, so only B gets enter and P is left alone. Back on the background the chain is [P], so B gets exit and nothing else happens. Off the panel the chain is empty, so P gets exit. Looking from empty space straight at B gives [B, P] from nothing, so both get enter, B first. Looking away then exits B and then P. The order is innermost first in both directions, which is how a pointer walks from the object it points at upward.

I put the comparison in one private method that takes the new chain. `Update` calls it with the chain built from the hit. `Leave` calls it with an empty chain, so the camera-less path and any full exit share the same code. `Leave` keeps its name and its promise: every target the gaze is inside gets its exit, also when that target has died. I considered keeping the single-target compare and special-casing "next is an ancestor of current". But that misses moves between two children of the same parent when the children have targets of their own, and it still leaves the parent without its enter when the gaze first arrives on a child. A full chain covers all of these cases with one rule.

Dead targets need care. The old `Leave` used `ReferenceEquals` so that a destroyed target still got its exit. The chain comparison must do the same. If a button is destroyed while gazed at, Unity's overloaded equality would report the stale entry as null. Relying on that equality could make the stale entry look "equal" to nothing or mismatch in odd ways. A small contains-by-reference helper decides membership in both directions. A destroyed target is never found again by `GetComponent`, so it is missing from the new chain and receives its exit. That is the behaviour the old comment describes.

Reentrancy is the next concern. An enter or exit callback may well toggle UI, for instance switching off a raycaster or activating a message box. To keep iteration safe, the method swaps in the new chain and sets `m_Current` before it fires any callback. It then iterates over the two local lists, which no callback can reach. If a callback somehow triggers another `Leave`, that call works on the already-installed new chain and does not corrupt the one being walked. The old code had the same stance: it cleared `m_Current` before calling exit and set it before calling enter.

`Current` stays the innermost target, the first entry of the chain or null. That keeps `Click` unchanged in meaning: the click goes to the target directly under the gaze, if it takes one. I am deliberately not bubbling clicks up to outer targets. An EventTrigger catches the click whether or not it has a click entry, so the innermost target is the right and only receiver. Its property comment gains the word innermost so it stays accurate now that there can be several targets at once.

`Hit` is untouched. The ray casting, the raycaster check and the head turning are not part of this. A host with no gaze hit still sees `Hit` as null, and with no hit the chain is empty. Buttons set up through the UI helper with null enter and exit handlers still work: null `OnEnter` and `OnExit` are checked before each call, exactly as before.

`FindTarget` becomes a collector that appends every `GazeTarget` from the hit upward into a list it is given. It still takes the first `GazeTarget` component on each object, as the old walk did. Two targets on one object were never distinguished before, and this change does not start now. The class header comment changes too, because it says the object the view rests on gets the calls. It should now say that targets above it count as gazed at as well. The new field comment states the order so that later readers know why exits and enters run innermost first.

A list per frame is a small allocation. It is built once per `Update` and becomes the stored chain whether or not anything is hit. I accept that rather than add pooling, which would complicate the swap-before-callback ordering that keeps reentrancy safe.

A test should build a parent object with a collider and a `GazeTarget`, a child with its own collider and `GazeTarget` in front of it, and counters on each target's enter and exit. Turning the camera from the parent's area onto the child should raise only the child's enter count. Turning back should raise only the child's exit count. Turning away entirely should raise the parent's exit count once. A second case should destroy the child while it is gazed at and check that its exit still fires on the next frame while the parent's count does not move. `Current` should report the child while the gaze is on it and the parent otherwise.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 namespace Play
 {
     // The Cardboard gaze: the head turns to what it was told to look at, and the object the centre
-    // of view rests on gets the enter and exit calls the scene's EventTrigger would make.
+    // of view rests on, with every target above it, gets the enter and exit calls the scene's
+    // EventTrigger would make: a target stays entered while the gaze is on it or on anything under it.
     public class Gaze
     {
         public float MaxDistance = 1000f;
@@ -12,6 +14,9 @@
         private string m_LookName;
         private GazeTarget m_Current;
         private GameObject m_Hit;
+        // Every target the gaze is inside, innermost first: the one on the object the ray hit and the
+        // ones above it, as a pointer is inside each EventTrigger up from what it points at.
+        private List<GazeTarget> m_Entered = new List<GazeTarget>();
 
         // The name or tag the head keeps turning to; null when it is not tracking.
         public string LookName
@@ -25,7 +30,7 @@
             get { return m_Hit; }
         }
 
-        // The GazeTarget the gaze rests on, or null.
+        // The innermost GazeTarget the gaze rests on, or null.
         public GazeTarget Current
         {
             get { return m_Current; }
@@ -57,25 +62,13 @@
                 }
             }
 
-            GazeTarget next = null;
+            List<GazeTarget> next = new List<GazeTarget>();
             m_Hit = Cast(head.position, head.forward);
             if (m_Hit != null)
             {
-                next = FindTarget(m_Hit.transform);
+                CollectTargets(m_Hit.transform, next);
             }
-
-            if (!ReferenceEquals(next, m_Current))
-            {
-                Leave();
-                if (next != null)
-                {
-                    m_Current = next;
-                    if (next.OnEnter != null)
-                    {
-                        next.OnEnter();
-                    }
-                }
-            }
+            Move(next);
         }
 
         // The pointer click on the target the gaze rests on, if it takes one.
@@ -87,15 +80,48 @@
             }
         }
 
-        // The exit call for the target the gaze rests on, also when that target has died.
+        // The exit call for every target the gaze is inside, also when a target has died.
         private void Leave()
         {
-            GazeTarget old = m_Current;
-            m_Current = null;
-            if (!ReferenceEquals(old, null) && old.OnExit != null)
+            Move(new List<GazeTarget>());
+        }
+
+        // Goes from the targets the gaze was inside to those it is inside now: exit for each one it
+        // has left, innermost first, then enter for each one it has come into, innermost first. A
+        // target it stays inside (an outer one, when the gaze goes between things under it) gets
+        // neither call. The new targets are in place before any call, so a call may act on the gaze.
+        private void Move(List<GazeTarget> next)
+        {
+            List<GazeTarget> old = m_Entered;
+            m_Entered = next;
+            m_Current = next.Count > 0 ? next[0] : null;
+            foreach (GazeTarget target in old)
             {
-                old.OnExit();
+                if (!Contains(next, target) && target.OnExit != null)
+                {
+                    target.OnExit();
+                }
             }
+            foreach (GazeTarget target in next)
+            {
+                if (!Contains(old, target) && target.OnEnter != null)
+                {
+                    target.OnEnter();
+                }
+            }
+        }
+
+        // By reference, so that a target that has died is still told apart from the rest.
+        private static bool Contains(List<GazeTarget> list, GazeTarget target)
+        {
+            foreach (GazeTarget t in list)
+            {
+                if (ReferenceEquals(t, target))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         // The nearest active live object with that name or tag, or null.
@@ -151,18 +177,17 @@
             return false;
         }
 
-        private static GazeTarget FindTarget(Transform t)
+        // Every GazeTarget on the hit object and its parents, innermost first.
+        private static void CollectTargets(Transform t, List<GazeTarget> into)
         {
-            while (t != null)
+            for (; t != null; t = t.parent)
             {
                 GazeTarget target = t.GetComponent<GazeTarget>();
                 if (target != null)
                 {
-                    return target;
+                    into.Add(target);
                 }
-                t = t.parent;
             }
-            return null;
         }
     }
 }
